A SchemaType can only be created empty. To give it an embedded schema, a caller has to add elements one at a time through AnyElement, and has to remember to copy each one if it is also used elsewhere. Swapping one embedded schema for another is just as manual, and a failure halfway leaves a mixture.

Callers should be able to supply the embedded elements at creation, and to replace the whole set later. The given elements are copied in order. If the replacement fails, the existing content stays. Attributes, the element name and existing constructors keep working as now.

The constructor that takes a name runs Init and then sets _elementName, and Init gives m_AnyElement a new, empty ElementCol. So every SchemaType starts without content. The AnyElement property has only a getter, which leaves adding to the returned collection as the route for filling the instance from code. For a class whose content is the embedded schema, that is an awkward start.

The ownership rule is the less obvious half. Clone deliberately deep-copies each element, and its comment says why: the clone and the source must share no child elements. A caller who adds by hand gets no such protection. If the same element goes into two holders, both collections refer to one object, and a later change through one holder shows up in the other. I want the new entry points to follow the rule Clone already follows.

I am adding a constructor that takes the name and a sequence of elements, and a public method, SetEmbeddedElements, that replaces the set on an existing instance. The constructor chains to the named one and then calls the method, so there is a single implementation. Init still runs first and the given name still wins over the default, exactly as with the present named constructor.

A setter on AnyElement would look simpler, but I prefer not to have one. It would take over whatever collection it was handed, including one that belongs to another SchemaType, which brings back the sharing. The collection is also built with particular wildcard arguments, and a setter would accept a collection built with different ones. The property is probably also used by the library when it reads and writes, so I would rather leave its shape alone.

Those wildcard arguments are the reason Init has to change as well. The replacement collection must be constructed with the same "##other" constraint, namespace and 0 and -1 bounds as the initial one. Writing that call twice invites the two to drift apart, so it moves into a small private method, CreateAnyElementCol, used by both. The arguments themselves do not change, so a fresh instance gets the same empty collection as before.

The element copy gets the same treatment. Clone casts to XmlObjectBase, calls Clone and casts back, and the replacement needs that exact step. CopyAnyElement holds it, and Clone calls it inside its existing loop. The assignment of null just before the copy goes too, since the next statement overwrites it immediately. Clone still produces the same elements in the same order. Other types in the program, such as ArrayType and ListType, clone their SchemaType member through this method, so that result must not move.

For replacement I fill a new collection first and assign m_AnyElement only at the end. Removing the old elements and then adding the new ones would lose content if something failed midway. It also has a quieter benefit: a sequence that reads lazily from this instance's own AnyElement can be passed in, because the collection being enumerated is not the one being filled. The cost is that a collection fetched earlier from AnyElement is detached afterwards, and the method's summary says so.

Take a holder with elements a and b whose caller wants only c. Today, calling Add on AnyElement with c gives a, b, c, and the holder refers to the caller's own c. With SetEmbeddedElements and an array holding c, AnyElement yields one element, a copy of c, and a and b are gone. Passing an empty array yields an empty collection, which is a reasonable way to drop the schema while keeping the attributes.

Now take the same holder and an array of c followed by null. The copy of c goes into the new collection, the null raises ArgumentException, and the assignment is never reached, so AnyElement still yields a and b. A null sequence raises ArgumentNullException before anything is built. The same holds if Add itself refuses an element, which it probably does for one that breaks the namespace constraint. The two-argument constructor passes these exceptions on. Calls with just a name still bind to the existing constructor, because the new one requires its second argument.

Tests should pin down order and independence: build from two elements, check that both arrive in sequence, and check that neither is the same object as the one supplied. A replacement test should confirm that the name and attributes survive, and that a null in second position leaves the earlier elements in place. One more should pass a sequence drawn from the instance's own AnyElement. Finally, a clone of a filled instance should hold equal content in separate objects, which covers the shared copy step.

@@ -2,7 +2,8 @@
  * SchemaType holds an element with no typed content. Init gives it an empty wildcard element
  * collection and an empty wildcard attribute collection, and Clone deep-copies both. The static
  * tables bind those two collections by property name, so they are what is read into and written
- * out. The named constructor sets the element name only after Init has run.
+ * out. The named constructor sets the element name only after Init has run. Embedded elements can
+ * also be supplied as a whole, at construction or later; they are deep-copied, as in Clone.
  */
 namespace LANRITEC.XPDL.WfMC.Liquid.xpdl
 {
@@ -24,6 +25,13 @@
       Init();
       _elementName = elementName;
     }
+    /// <summary>
+    /// Creates the element under the given name, already holding deep copies of the given elements.
+    /// </summary>
+    public SchemaType(string elementName, System.Collections.Generic.IEnumerable<LiquidTechnologies.LtXmlLib5.Element> elements) : this (elementName)
+    {
+      SetEmbeddedElements(elements);
+    }
 
 
     protected override void Init()
@@ -36,7 +44,7 @@
 
       
       
-      this.m_AnyElement = new LiquidTechnologies.LtXmlLib5.ElementCol(@"","##other",@"http://www.wfmc.org/2004/XPDL2.0alpha", 0, -1);
+      this.m_AnyElement = CreateAnyElementCol();
 
       
       this._anyAttributes = new LiquidTechnologies.LtXmlLib5.AttributeCol("##other","##other",@"http://www.wfmc.org/2004/XPDL2.0alpha");
@@ -59,8 +67,7 @@
       // Each element is deep-copied, so the clone and this instance share no child elements.
       foreach (LiquidTechnologies.LtXmlLib5.Element currElement in this.m_AnyElement)
       {
-        tempAnyElement = null;
-        tempAnyElement = (LiquidTechnologies.LtXmlLib5.Element)((LiquidTechnologies.LtXmlLib5.XmlObjectBase)currElement).Clone();
+        tempAnyElement = CopyAnyElement(currElement);
         clone.m_AnyElement.Add(tempAnyElement);  
       }
       
@@ -83,6 +90,44 @@
        // Return the element 
       get {return m_AnyElement;}
 
+    }
+
+    /// <summary>
+    /// Replaces all embedded elements with deep copies of the given ones, in the given order.
+    /// The attributes and the element name stay as they are. AnyElement returns a new collection
+    /// afterwards, so one obtained from it earlier no longer belongs to this instance.
+    /// </summary>
+    public void SetEmbeddedElements(System.Collections.Generic.IEnumerable<LiquidTechnologies.LtXmlLib5.Element> elements)
+    {
+      if (elements == null)
+        throw new System.ArgumentNullException("elements");
+
+      // The new collection is filled before it is put in place, so a failure part of the way
+      // through keeps the present content, and the sequence may read from this AnyElement.
+      LiquidTechnologies.LtXmlLib5.ElementCol replacement = CreateAnyElementCol();
+      foreach (LiquidTechnologies.LtXmlLib5.Element currElement in elements)
+      {
+        if (currElement == null)
+          throw new System.ArgumentException("The embedded elements must not contain null.", "elements");
+        replacement.Add(CopyAnyElement(currElement));
+      }
+      this.m_AnyElement = replacement;
+    }
+
+    /// <summary>
+    /// Creates an empty collection for any number of elements from other namespaces.
+    /// </summary>
+    private static LiquidTechnologies.LtXmlLib5.ElementCol CreateAnyElementCol()
+    {
+      return new LiquidTechnologies.LtXmlLib5.ElementCol(@"","##other",@"http://www.wfmc.org/2004/XPDL2.0alpha", 0, -1);
+    }
+
+    /// <summary>
+    /// Deep-copies one embedded element, so that no two instances share it.
+    /// </summary>
+    private static LiquidTechnologies.LtXmlLib5.Element CopyAnyElement(LiquidTechnologies.LtXmlLib5.Element element)
+    {
+      return (LiquidTechnologies.LtXmlLib5.Element)((LiquidTechnologies.LtXmlLib5.XmlObjectBase)element).Clone();
     }
 
     public LiquidTechnologies.LtXmlLib5.AttributeCol AnyAttributes
